The colour of the projectile trajectory says nothing about ammo: the line is white whether or not the player has a shot left. Show the line in a clearly different colour, a light red by default, while ammo is at zero, and let game code choose another colour, including its opacity. With ammo, the whole line should be white, fading ends included, also right after ammo returns.

Each drawn segment starts from spawnedSegment.Color, the colour it already has. The two fade branches replace only the alpha, and the remaining branch sets Color.white. Nothing in that choice looks at ammoPercent, so the hue is the same with a full magazine and an empty one. An overall opacity probably reacts to ammo elsewhere, but a fainter line is easy to confuse with a line that is still fading in. A different hue is a much clearer sign that no shot will leave.

The obvious small step is to swap Color.white for a tint in the last branch, but that is not enough. The fade branches inherit red, green and blue from the previous update, so the ends could stay white while the middle turns red. Worse, a segment that was tinted in the middle and then falls into a fade zone after ammo returns would stay red. I therefore pick the starting colour fresh for every segment: _noAmmoColor when ammoPercent is exactly 0, white otherwise. The last branch then has nothing left to do and can go. One side effect is that a segment that spawns with a hue other than white no longer shows it at the fading ends when there is ammo. That matches what the middle of the line already does.

The colour should be adjustable, because a light red may read badly against some backgrounds or for some players. ProjectileTrajectory is bound in the container as a single instance, so a settable NoAmmoColor property reaches the one trajectory in use and leaves the constructor, and with it the binding, alone. A further constructor parameter would need a binding of its own for a purely visual choice. The property only stores the value, so a new colour appears the next time the segments are written.

Once the colour can be chosen, its alpha matters too. If the fade branches kept assigning alpha, a half transparent colour would apply in the middle, yet segments near the inner edge of a fade could come out more opaque than the middle. Multiplying fixes that. For white, whose alpha is 1, the product equals the fraction assigned today, so the fade with ammo keeps its shape.

Take a middle segment with ammoPercent 0: today it gets (1, 1, 1, 1) at this point, and it will get (1, 0.35, 0.35, 1). With ammoPercent 0.5 it gets white both ways. If NoAmmoColor has alpha 0.5, a fade segment whose fraction is one half ends at 0.25 before any later scaling. A test should update once with no ammo and once with ammo, and check that the hue is uniform along the line each time and that no red remains at the ends after the second update. It should also check that a custom colour's alpha carries through both fades.

@@ -98,6 +98,28 @@
         /// signal for disabling and enabling the trajectory game.
         /// </summary>
         private GameStateChangedSignal _gameStateChangedSignal;
+
+        /// <summary>
+        /// The color of all segments in the trajectory while there is no ammo
+        /// </summary>
+        private Color _noAmmoColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
+        /// Gets or sets the color of the trajectory while there is no ammo.
+        /// Its alpha is combined with the fading of the trajectory. A new color shows on the next update.
+        /// </summary>
+        public Color NoAmmoColor
+        {
+            get
+            {
+                return _noAmmoColor;
+            }
+
+            set
+            {
+                _noAmmoColor = value;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectileTrajectory"/> class.
@@ -326,19 +348,16 @@
                     _cachedRotationVector.z = angle;
                     segmentTransform.localEulerAngles = _cachedRotationVector;
 
-                    Color color = spawnedSegment.Color;
+                    // Segments keep their color between updates, so always start from the color matching the ammo
+                    Color color = ammoPercent == 0f ? _noAmmoColor : Color.white;
 
                     if (s - skipFrames < FadeFrames)
                     {
-                        color.a = ((float)s - skipFrames) / FadeFrames;
+                        color.a *= ((float)s - skipFrames) / FadeFrames;
                     }
                     else if (s >= validSegments - FadeFrames)
                     {
-                        color.a = ((float)validSegments - s) / FadeFrames;
-                    }
-                    else
-                    {
-                        color = Color.white;
+                        color.a *= ((float)validSegments - s) / FadeFrames;
                     }
 
                     if(charge < FadeCharge)
